The update dialog says nothing once the user chooses to download the framework. It keeps asking for the update even though the page is opening, and a link Windows cannot open ends in an unhandled error. After the click, the dialog should tell the user what to do next, or give the address to type by hand if opening fails. It should show its usual text again after being cancelled.

Today Message is set once, in the constructor, and none of the command handlers touches it. LoadFrameword does a single thing: it calls Process.Start with Link. When that works, the dialog stays open with the same request to update, so the user gets no hint that the update must be installed and the application started again. When the shell has no handler for the link, Process.Start throws a Win32Exception and nothing in the method catches it. The user then loses the dialog's help exactly when the address would be useful.

Message already raises PropertyChanged, and the view probably binds to it since it is the text of the dialog. I therefore reuse it for both outcomes. A separate status property or an extra command would do nothing until the view was changed too. Closing the dialog after a successful start is the other obvious option, but the present comment says plainly that it stays open, and closing it would remove the place where the next step can be shown. The new texts are in French and on three lines, like the existing one.

I catch only Win32Exception, because that is how a failure to open the target shows up. An empty Link is a programming mistake with a different exception, and it should stay loud. The next-step text is set after the try block, and the catch returns early, so a failed start never claims that the page is opening. A second click replaces the text with whatever the latest attempt gives, so a retry that works clears the failure text.

The locator registers this view model with SimpleIoc and fetches it through GetInstance, so the same object serves every opening of the dialog. Without a reset, a reopened dialog would begin with the text of the previous click. Cancel therefore restores the first text, after sending the close message so that the wording does not change just before the window goes away. For this the initial text needs one home that both the constructor and Cancel can use, and it moves unchanged into a small private method. Closing the window by some other route would probably skip Cancel and keep the last text, which is acceptable because that advice still holds.

With Link set to "missing.page", a file that does not exist, the command currently lets the Win32Exception out and Message keeps the update request. With the change the command returns normally and the last line of Message is "missing.page". With the link set by the constructor and a working browser, Message today still starts with "Cette application nécessite"; afterwards it starts with "La page de téléchargement s'ouvre". A test should pin down the failing case, check that Cancel brings back the exact initial text, and check that the "closeWindowMsgLink" message is still sent.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog that asks the user to update the .NET Framework and offers a download link. The
- * constructor fills Message and Link with fixed values. LoadFrameworkCommand opens Link, and
- * CancelCommand asks the view over the messenger to close the window.
+ * constructor fills Message and Link with fixed values. LoadFrameworkCommand opens Link and changes
+ * Message to tell the user what to do next. CancelCommand asks the view over the messenger to close
+ * the window and restores the first Message.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace TelviVel.ViewModels
@@ -68,8 +70,7 @@
 
             applicationInsightHelper = App.theApplicationInsightHelper;
 
-            // The text is built with Environment.NewLine so it shows on three lines in the dialog.
-            this.Message = @"Cette application nécessite que vous mettiez à jour Windows." + Environment.NewLine + @"Vous pouvez le faire dès à présent en téléchargeant le" + Environment.NewLine +"Microsoft Framework .Net 4.6 !";
+            this.Message = GetUpdateMessage();
             this.Link = @"https://www.microsoft.com/fr-fr/download/details.aspx?id=30653";
         }
         #endregion
@@ -82,6 +83,9 @@
             // registered view to close the window.
             MessengerInstance.Send(string.Empty, "closeWindowMsgLink");
 
+            // The same instance serves the next opening of the dialog, which must start with the first text.
+            this.Message = GetUpdateMessage();
+
         }
 
         /// <summary>
@@ -92,7 +96,27 @@
 
             // Process.Start on a URL opens it with the shell's default handler, normally the
             // browser. The dialog stays open after that.
-            Process.Start(Link);
+            try
+            {
+                Process.Start(Link);
+            }
+            catch (Win32Exception)
+            {
+                // Nothing could open the link: give the address so the user can type it.
+                this.Message = @"La page de téléchargement n'a pas pu s'ouvrir." + Environment.NewLine + @"Saisissez cette adresse dans votre navigateur :" + Environment.NewLine + Link;
+                return;
+            }
+
+            this.Message = @"La page de téléchargement s'ouvre dans votre navigateur." + Environment.NewLine + @"Installez la mise à jour," + Environment.NewLine + @"puis relancez l'application.";
+        }
+
+        /// <summary>
+        /// Méthode retournant le message affiché à l'ouverture de la fenêtre
+        /// </summary>
+        private static string GetUpdateMessage()
+        {
+            // The text is built with Environment.NewLine so it shows on three lines in the dialog.
+            return @"Cette application nécessite que vous mettiez à jour Windows." + Environment.NewLine + @"Vous pouvez le faire dès à présent en téléchargeant le" + Environment.NewLine +"Microsoft Framework .Net 4.6 !";
         }
 
          public override void Cleanup()
